Several tests in the world suite claim more than they check, so broken behaviour can still pass. The prop test says a dropped bullet is gone 30 seconds later, but any lifetime between 15 and 30 seconds passes. The NPC test says HP stops at 0 but never looks at the health bar at 0 or at full health. The weapon HUD test checks the no-clips flag only after two messages in a row. The FreeRun7 case checks the knife sprite but not the weapon the HUD records. Each stated claim should be checked at the point where it could fail.

The prop test runs 15 one-second frames after the 30 s check and then asserts the first drop is null at 45 s. At 30 s it asserts two live drops, and the first of those is only 15 s old. So the only check on lifetime is that the bullet is gone by 45 s. A bullet destroyed after 20 s would leave the drop null at 45 s and the test would pass. The test name promises 30 seconds, so I need to observe the drop still alive just before the limit.

I split the final 15 frames into 14 and 1. At 44 s the drop made at 15 s is 29 s old, so I assert it is not null. At that moment the drops from 15 s and 30 s are both alive and the third has not been made, so the same template-adjusted count of 2 must hold. I reuse the expression the test already uses, Resources.FindObjectsOfTypeAll(typeof(PropsRotation)).Length - 1. One more frame reaches 45 s, and the existing null assertion stays as it is. With a 20 s lifetime the new 44 s assertion fails. With the correct 30 s lifetime it passes. I could have checked several intermediate times, but the single point one frame before the limit is the sharpest check.

The NPC test reads GUI.drawn[0] and [1] only after eleven hits, where they are 64 and 28. Eleven hits leave 45 HP, and 64 × 45 / 100 = 28.8, which the test expects as 28. That fits probably a 100 HP maximum, 5 HP per click and a truncated width. The test never looks at the bar at the two ends of the range. After the first frame, before any hit, both widths should be 64, so I assert that right after the facing check.

The end of the NPC test matters more. It sets HP to 5 and clicks twice. The first click reaches 0 and the second would reach -5 without clamping, so the HP check does test the clamp. The bar at 0 is never drawn, though. I add a frame and assert the black bar is 64 and the red bar is 0. If HP could go negative, the red width would be 64 × -5 / 100 = -3.2, a backwards bar. The earlier test indexes drawn[0] and drawn[1] after a second frame and gets 64 and 28, so GUI.drawn probably holds only the latest frame's rects. I rely on that the same way when I index it after the extra frames.

The weapon HUD test sends "0" and then "NA" and asserts noClips is false only once, after both. Its own comment says the flag stays clear after each. If "0" wrongly set the flag and "NA" cleared it, the test would still pass. I assert after each message separately and add a short comment saying why. The existing comment about "0 | 90", "12", "0" and "NA" stays true, so it needs no change.

In the FreeRun7 case the test checks only gun.spriteName against "BallisticKnife". The FreeRun7_1 case checks only hud.curWeapon. The first test shows the HUD keeps curWeapon and the sprite name separately, since "Blaser R93" maps to the "AWP" sprite. A HUD could therefore show the knife sprite while still recording another weapon. I also assert curWeapon equals "BallisticKnife" on FreeRun7. For knives the sprite name probably matches the weapon name, as it does for "MP5KA4". I do not assert the GingerbreadKnife sprite, because I cannot be sure its sprite name matches the weapon name.

Each change only adds assertions, splits a frame run into smaller runs that add up to the same time, or adds a frame after the last existing assertion. No existing check is dropped or loosened, and the frame totals at every existing assertion stay the same. The prop test still ends at 45 s, and the NPC and HUD tests keep every value they asserted before.

Two comments need mending. The one introducing the 45 s check now sits after the 44 s check and says "one more frame". The new NPC comments say what the bars must look like at full health and at zero.

@@ -38,8 +38,13 @@
         // At 30 s two drops are live; the prefab template also carries a PropsRotation, hence the
         // minus one.
         Assert.Equal(2, Resources.FindObjectsOfTypeAll(typeof(PropsRotation)).Length - 1);
-        Host.Frames(15, 1f);
-        // At 45 s the drop made at 15 s is 30 s old and is destroyed.
+        // At 44 s the drop made at 15 s is 29 s old and must still be there; a shorter lifetime
+        // would already have removed it. The drops made at 15 s and 30 s are both live.
+        Host.Frames(14, 1f);
+        Assert.True(drop != null);
+        Assert.Equal(2, Resources.FindObjectsOfTypeAll(typeof(PropsRotation)).Length - 1);
+        // One more frame reaches 45 s: the drop made at 15 s is 30 s old and is destroyed.
+        Host.Frames(1, 1f);
         Assert.True(drop == null);
     }
 
@@ -72,6 +77,9 @@
         // The player sits on +x from the NPC, so after one frame its forward vector must point
         // along +x.
         Assert.Equal(1f, Vector3.Dot(npc.transform.forward, new Vector3(1, 0, 0)), 3);
+        // Before any hit both the black and the red bar are drawn at the full 64 pixels.
+        Assert.Equal(64f, GUI.drawn[0].Key.width);
+        Assert.Equal(64f, GUI.drawn[1].Key.width);
 
         for (int i = 0; i < 11; i++) npcObj.SendMessage("OnMouseDown");
         Assert.Equal(45, npc.HP);
@@ -86,6 +94,11 @@
         npcObj.SendMessage("OnMouseDown");
         // Two hits from 5 HP bring it to 0, not below.
         Assert.Equal(0, npc.HP);
+        // At 0 HP the black bar keeps its full width while the red one is empty, not drawn
+        // backwards.
+        Host.Frame();
+        Assert.Equal(64f, GUI.drawn[0].Key.width);
+        Assert.Equal(0f, GUI.drawn[1].Key.width);
     }
 
     [Fact]
@@ -165,7 +178,10 @@
         Assert.True(hud.noClips);
         hud.SendMessage("receiveBullets", "12");
         Assert.False(hud.noClips);
+        // Each message is checked on its own, so a "0" that sets the flag cannot hide behind an
+        // "NA" that clears it again.
         hud.SendMessage("receiveBullets", "0");
+        Assert.False(hud.noClips);
         hud.SendMessage("receiveBullets", "NA");
         Assert.False(hud.noClips);
     }
@@ -177,6 +193,8 @@
         Application.LoadLevel("FreeRun7");
         NGUI hud = WeaponHud(out UISprite gun, out UILabel bullets);
         Assert.Equal("BallisticKnife", gun.spriteName);
+        // The weapon the HUD records must be the knife too, not only the sprite it shows.
+        Assert.Equal("BallisticKnife", hud.curWeapon);
 
         // Reset clears the first level load and HUD before the FreeRun7_1 case, where an owned
         // GingerbreadKnife replaces the default knife.
